The e-mail method of the dialog contract misspells its first parameter as fileneme, while DialogService calls it filename, so a correctly named argument fails to compile through the interface. The contract should accept filename, even though fileneme stops working, and its comments should cover the e-mail method.

OpenEMail in the interface declares its first parameter as fileneme, while DialogService declares the same parameter as filename. C# lets an implementation use different parameter names, so nothing complains at the declaration. Named arguments, however, are bound against the static type of the receiver, so the accepted name depends on whether the caller holds the interface or the class. Both parameters are plain strings, so a swapped pair compiles silently, and naming the arguments is the natural protection against that.

Take dserv.OpenEMail(filename: "plan.pdf", bodyText: "Hallo") with dserv typed as IDialogService. Under the present declaration the compiler rejects it, because the contract has no parameter called filename; the same call on a DialogService variable compiles. With the contract saying filename, both forms compile and pass the same two strings. A positional call such as OpenEMail("plan.pdf", "Hallo") compiles before and after with the same meaning, since types and order stay as they are.

I correct the interface and not the class: filename is the proper spelling, and the class already has it. Carrying the typo into DialogService would make the two agree, but on the wrong word. Adding a second method under the old parameter name is no way out either, because two methods with the same parameter types cannot coexist in one interface. The cost is that a call through the interface that writes fileneme: stops compiling and has to be respelled. I think such a call is unlikely, but a search for that word across the solution still has to confirm it.

The overview comment at the top passes from the wait spinner straight to the list dialogs and never mentions e-mail, so I add it there and rewrap the paragraph. The method also gets a summary on argument order and on the void return, which tells the caller nothing about sending. There is no runtime behaviour to test; a small compile check with named arguments through the interface pins the point down.

@@ -1,10 +1,10 @@
 /*
  * Gathers the app's Android-facing user interaction behind one contract: confirmation and message
- * dialogs, a wait spinner, list, filter, sort and HTML dialogs, loading of DSGVO, mark and Ifc
- * help HTML, OpenID Connect login, logout and token refresh through IdentityModel.OidcClient, and
- * GPS availability and permission checks. Methods that return an Android AlertDialog.Builder hand
- * the builder back to the caller, and the user's choice arrives only through the click handlers
- * passed in.
+ * dialogs, a wait spinner, opening an e-mail from a file name and a body text, list, filter, sort
+ * and HTML dialogs, loading of DSGVO, mark and Ifc help HTML, OpenID Connect login, logout and
+ * token refresh through IdentityModel.OidcClient, and GPS availability and permission checks.
+ * Methods that return an Android AlertDialog.Builder hand the builder back to the caller, and the
+ * user's choice arrives only through the click handlers passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,13 @@
         ProgressDialog ShowWaitSpinner(string message, String title);
 
         void CloseWaitSpinner(ProgressDialog pd);
-        void OpenEMail(string fileneme,string bodyText);
+        /// <summary>
+        /// filename comes first and bodyText second; both are plain strings, so a swapped pair
+        /// still compiles. Naming the arguments guards against that and works the same through
+        /// this contract and through DialogService. Nothing is returned, so the caller does not
+        /// learn whether an e-mail was sent.
+        /// </summary>
+        void OpenEMail(string filename,string bodyText);
         /// <summary>
         /// handler receives the multi-choice clicks, while clickOK and clickCancel receive the two
         /// button presses.
